The bisect-all solver component gives up as soon as every unsolved market's bracket has closed, even with most of its iterations unused. All prices move together, so a bracket can close on a price that no longer clears its market. Please let a configuration allow brackets to be rebuilt from the current prices a limited number of times per solve, through a `max-rebrackets` setting, with an optional `rebracket-interval` that falls back to the normal bracket interval. If the extra rounds end somewhere worse, return to the best earlier stopping point. Configurations without these settings must behave as today.

The solver brackets once, before its loop. It resets the brackets, prints the solution set and calls SolverLibrary.Bracket with _defaultBracketInterval and _maxBracketIterations. From then on the loop only works inside those brackets. It continues while three things hold: the iteration limit is not passed, something is still unsolved, and AreAllBracketsEqual is false. The third condition is where a solve can stop early without having succeeded.

The cause is that many markets are bisected at the same time. A bracket is valid for the prices the other markets had when its ends were tested. When those prices move, the true clearing price can slip outside, and bisection then closes faithfully on a price that does not clear the market. Nothing in the loop can widen a bracket again, so once all unsolved ones have closed, further iterations would achieve nothing and leaving is the only sensible move today.

Take a solve in which the brackets have all closed at the end of iteration 10, with the worst relative excess demand at .05 and that market still out of tolerance. Under the present condition loopCount becomes 11, which is within the default limit of 30, IsAllSolved is false, and AreAllBracketsEqual is true, so the loop ends. The result is ReturnCode.Failure with 20 iterations left over.

The remedy that follows is to bracket again from where the prices now stand and spend the remaining iterations on that. The pieces already exist, because it is the same reset and Bracket call that opens the solve. I move that sequence into one private method that takes the interval as an argument, so the first bracketing and any later one cannot drift apart. The first call still passes _defaultBracketInterval and keeps the same order of reset, log line, print and bracket.

Raising max-iterations would not help, since the early exit has nothing to do with that limit. Starting with a wider bracket-interval only postpones the problem, because the brackets still go stale as the other prices move. Loosening the test in AreAllBracketsEqual would keep the loop running on intervals that have nothing left to give. Rebuilding is the only one of these that supplies new information.

It has to be opt-in. Every rebuild runs the bracketing routine, which probably calculates the model many times, and those calculations do not count against the bisection limit. So max-rebrackets defaults to zero, and the rebuild test checks that count first, which means a configuration that never mentions it follows the old path. BisectPolicyNRSolver and BisectionNRSolver both create this component by its XML name, and with the default they keep what they have now.

The interval for a rebuild deserves its own setting. By then prices are probably nearer a solution than at the start, so a smaller interval may be a better first guess than .4, though some models may want the reverse. I keep it nullable, so an absent rebracket-interval means whatever bracket-interval is in force, whichever order the two elements come in. Values are passed through unchecked, just as the existing numeric settings are, and a negative max-rebrackets simply acts like zero.

I place the rebuild at the end of the loop body and leave the loop condition alone. The condition then judges the new brackets: if bracketing happened to solve everything, the loop ends with success, and if it failed to open anything, AreAllBracketsEqual ends it as before. Putting the rebuild inside the condition would be shorter, but it would hide a costly side effect in an expression people read as a plain test.

When to rebuild needs more care than asking AreAllBracketsEqual alone. That method skips markets within tolerance and returns true for an empty solvable set, so it can be true when no solvable market needs work while something outside that set keeps IsAllSolved false. Bracketing again there would be waste. I therefore also require at least one solvable market out of tolerance. I also require loopCount to be below _maxIterations, because a rebuild at the end of the last permitted iteration would disturb the prices with no bisection to follow.

That leads to the main risk, which is that a rebuild deliberately moves prices away from a point that was possibly close. If the later round closes badly, or the limit arrives halfway through it, the solver could hand on something worse than it had. So before each rebuild I compare the worst relative excess demand with the best one seen at an earlier closing, and when it is lower I record the solvable markets' prices. I take the absolute value, so a signed figure cannot make a large surplus look good.

Continue the example with max-rebrackets at 2. The first closing records .05 and rebuilds. Suppose the second closes at .08: that is not lower, so the record stays, and the second rebuild is used up. If the third closes at .06, rebracketCount is 2, no rebuild follows and the loop ends. Since .06 is greater than .05, the recorded prices go back and the result is still Failure, but from the better point. Had the third round solved every market, nothing would be restored and the result would be Success.

Restoring means more than assigning prices, because supplies and demands would still belong to the abandoned point. I clear them and run the calculation for the period, the same pair of calls the loop makes, then reset the brackets, which no longer relate to the restored prices, and refresh the solvable set. The return code is computed after this, so it describes the state actually left behind. If the solvable set has become empty there is no worst market to compare, and I treat that as worse than any recorded point.

One limit remains. The record covers the markets that were solvable at that closing, so a market that joins the set later and has its price moved is not put back. I think that is acceptable for an optional fallback, but it should be checked against models whose filter admits markets midway. BisectPolicy derives from this class; whether it picks up the new settings probably depends on how much of the parsing and solving it overrides, and that also needs checking. The new members are private, so they cannot clash with anything there.

Tests should first pin the default: with neither setting present, closed brackets end the solve after one bracketing pass and return Failure. With max-rebrackets at 1 and a pair of coupled markets whose first brackets go stale, there should be exactly one further pass, using rebracket-interval when given and bracket-interval otherwise. Further cases should cover closing on the last permitted iteration, where no rebuild may happen, and a second round that ends worse, where the prices must match the first closing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Common;
 using Xcam.Containers;
@@ -16,6 +17,11 @@
         int _maxBracketIterations = 40;
         //!< The default bracket interval value
         double _defaultBracketInterval = .4;
+        //!< Number of times the brackets may be rebuilt within one solve after they have all closed
+        //!< with markets still unsolved.  Zero means the solve ends at that point.
+        int _maxRebrackets = 0;
+        //!< The bracket interval used when rebuilding, the default bracket interval if not set
+        double? _rebracketInterval = null;
 
         public BisectAll(World world, CalcCounter calcCounter) : base(world, calcCounter) { }
 
@@ -31,6 +37,10 @@
                     _defaultBracketInterval = XmlHelper.GetValue<double>(curr);
                 } else if (curr.Name == "max-bracket-iterations") {
                     _maxBracketIterations = XmlHelper.GetValue<int>(curr);
+                } else if (curr.Name == "max-rebrackets") {
+                    _maxRebrackets = XmlHelper.GetValue<int>(curr);
+                } else if (curr.Name == "rebracket-interval") {
+                    _rebracketInterval = XmlHelper.GetValue<double>(curr);
                 } else if (curr.Name == "solution-info-filter") {
                     _solutionInfoFilter = SolutionInfoFilterFactory.CreateFromString(XmlHelper.GetValue<string>(curr));
                 } else if (SolutionInfoFilterFactory.IsOfType(curr.Name)) {
@@ -58,12 +68,7 @@
 
             // Brackets are reset and rebuilt on every call, so none carry over from a previous
             // solve.
-            solutionSet.ResetBrackets();
-
-            Logger.SolverLog.Log(Level.None, "Solution set before Bracket:");
-            solutionSet.Print();
-            SolverLibrary.Bracket(_world.Marketplace, _world, _defaultBracketInterval, _maxBracketIterations,
-                              solutionSet, _calcCounter, _solutionInfoFilter, period);
+            BuildBrackets(solutionSet, period, _defaultBracketInterval);
 
             StartMethod();
 
@@ -83,6 +88,12 @@
                 Logger.SolverLog.Log(Level.None, "Exiting bisect all early due to empty solvable set.");
                 return ReturnCode.Success;
             }
+
+            int rebracketCount = 0;
+            // The best point at which brackets closed before being rebuilt, kept in case the
+            // rebuilt brackets lead somewhere worse.
+            double bestRelativeED = double.MaxValue;
+            List<KeyValuePair<SolutionInfo, double>> bestPrices = null;
 
             int loopCount = 1;
             do {
@@ -147,9 +158,35 @@
                     WorstMarketLog.Log(Level.Notice, tempStr);
                 }
 
+                // All prices move together, so a bracket can close on a price which no longer
+                // clears its market.  Start again from the current prices if that is allowed and
+                // there is at least one iteration left to make use of the new brackets.
+                if (rebracketCount < _maxRebrackets && loopCount < _maxIterations &&
+                    AreUnsolvedBracketsClosed(solutionSet)) {
+                    double closedRelativeED = GetWorstRelativeED(solutionSet);
+                    if (closedRelativeED < bestRelativeED) {
+                        bestRelativeED = closedRelativeED;
+                        bestPrices = SavePrices(solutionSet);
+                    }
+
+                    rebracketCount++;
+                    Logger.SolverLog.Log(Level.None, string.Format("BisectionAll rebuilding brackets, {0} of {1}",
+                        rebracketCount, _maxRebrackets));
+                    BuildBrackets(solutionSet, period, _rebracketInterval ?? _defaultBracketInterval);
+                    solutionSet.UpdateSolvable(_solutionInfoFilter);
+                }
+
             } while (++loopCount <= _maxIterations &&
                 !solutionSet.IsAllSolved   &&
                 !AreAllBracketsEqual(solutionSet));
+
+            // Rebuilding moves prices away from where the earlier brackets closed.  Go back if
+            // that did not pay off.
+            if (bestPrices != null && !solutionSet.IsAllSolved &&
+                GetWorstRelativeED(solutionSet) > bestRelativeED) {
+                Logger.SolverLog.Log(Level.None, "BisectionAll returning to the best prices found before rebuilding brackets.");
+                RestorePrices(bestPrices, solutionSet, period);
+            }
 
             success = solutionSet.IsAllSolved ? ReturnCode.Success : ReturnCode.Failure;
 
@@ -167,6 +204,63 @@
             return success;
         }
 
+        // Drops any existing brackets and searches for new ones with the given interval.
+        void BuildBrackets(SolutionInfoSet solutionSet, int period, double bracketInterval)
+        {
+            solutionSet.ResetBrackets();
+
+            Logger.SolverLog.Log(Level.None, "Solution set before Bracket:");
+            solutionSet.Print();
+            SolverLibrary.Bracket(_world.Marketplace, _world, bracketInterval, _maxBracketIterations,
+                              solutionSet, _calcCounter, _solutionInfoFilter, period);
+        }
+
+        // The size of the worst relative excess demand.  An empty solvable set has no worst market
+        // and counts as worse than any other point.
+        double GetWorstRelativeED(SolutionInfoSet solutionSet)
+        {
+            if (solutionSet.NumSolvable == 0) {
+                return double.MaxValue;
+            }
+            return Math.Abs(solutionSet.GetWorstSolutionInfo(false).RelativeED);
+        }
+
+        List<KeyValuePair<SolutionInfo, double>> SavePrices(SolutionInfoSet solutionSet)
+        {
+            var prices = new List<KeyValuePair<SolutionInfo, double>>();
+            for (int i = 0; i < solutionSet.NumSolvable; i++) {
+                SolutionInfo solInfo = solutionSet.GetSolvable(i);
+                prices.Add(new KeyValuePair<SolutionInfo, double>(solInfo, solInfo.Price));
+            }
+            return prices;
+        }
+
+        void RestorePrices(List<KeyValuePair<SolutionInfo, double>> prices, SolutionInfoSet solutionSet, int period)
+        {
+            foreach (KeyValuePair<SolutionInfo, double> saved in prices) {
+                saved.Key.Price = saved.Value;
+            }
+
+            // Supplies and demands still belong to the abandoned prices, so calculate them again.
+            _world.Marketplace.NullSuppliesAndDemands(period);
+            _world.Calc(period);
+
+            // The last brackets were built around other prices.
+            solutionSet.ResetBrackets();
+            solutionSet.UpdateSolvable(_solutionInfoFilter);
+        }
+
+        // True only if some solvable market is outside tolerance and no such market has an open
+        // bracket.  AreAllBracketsEqual alone is also true when there is nothing left to solve.
+        bool AreUnsolvedBracketsClosed(SolutionInfoSet solutionSet)
+        {
+            bool hasUnsolved = false;
+            for (int i = 0; i < solutionSet.NumSolvable && !hasUnsolved; i++) {
+                hasUnsolved = !solutionSet.GetSolvable(i).IsWithinTolerance;
+            }
+            return hasUnsolved && AreAllBracketsEqual(solutionSet);
+        }
+
         bool AreAllBracketsEqual(SolutionInfoSet solutionSet)
         {
             for (int i = 0; i < solutionSet.NumSolvable; i++) {
